Ctrl plus the mouse wheel does nothing special in the image viewer: the wheel turn is passed on as ordinary scrolling, so a user who wants a closer look at a detail has to change the zoom elsewhere and then scroll to find it again. We want an opt-in setting, off by default, that makes Ctrl+wheel zoom in and out while the detail under the cursor stays put as far as the image borders allow. While it is on, such a turn must only zoom: no scrolling and no MouseWheel event. Host code should also be able to zoom around a given point itself.

Today OnMouseWheel hands every wheel turn to the base class and then invalidates. It never looks at the modifier keys or at the zoom, so Ctrl plus the wheel behaves exactly like the wheel alone. The control already has a zoom percentage, starting at 100, and ZoomToRegion shows that it can combine a zoom change with a scroll. What is missing is the gesture itself and a way to zoom about an arbitrary point.

Setting Zoom from the wheel handler alone is not enough. Take a 1000x1000 image in a 400x400 client area at zoom 100, scrolled to the origin, with the cursor at (300, 200). The pixel under the cursor is (300, 200). If only the zoom goes to 120 and the scroll stays at the origin, the pixel under the cursor becomes about (250, 167), and the detail has slid away. The scroll position has to move with the zoom, and that is the real content of this feature.

So I add a public ZoomAt beside ZoomToRegion. It takes the viewport and scroll offset before the change, works out which image position lies under the given control point, sets Zoom, and then calls ScrollTo with that position scaled by the new factor minus the control point. In the example, 300 times 1.2 minus 300 gives 60, and 200 times 1.2 minus 200 gives 40. After ScrollTo(60, 40), the cursor at (300, 200) is over (360, 240) of the enlarged image, which is pixel (300, 200) again.

I considered reusing ZoomToRegion with a small rectangle around the cursor, but it centres the region in the control and derives the zoom from the region's size, so the detail would jump to the middle. I also keep the anchor as a double instead of a whole pixel. At zoom 3200 one image pixel covers 32 screen pixels, and dropping the fraction would make the picture jerk visibly on each notch. The scaled result is rounded rather than truncated, so a value such as 59.9999 does not cause a one-pixel drift.

For the step I prefer a ratio to a fixed number of points. Ten points is barely noticeable at 800 and enormous at 10. With a factor of 1.2 per notch, 100 goes to 120, 144 and 173, and the same notches backwards return through 144 and 120 to 100. The exponent is the delta divided by the system's wheel delta, so devices that send fractions of a notch get proportionally smaller steps. Because the zoom is a whole number, rounding can swallow a step: 1 times 1.2 rounds back to 1. In that case the helper moves by one in the direction of the turn, so the wheel never gets stuck at the low end.

The wheel also needs an upper bound, since a user can keep turning and the scaled size is an integer. I cap it at 3200, so a notch up from 3000 lands on 3200 instead of 3600. The cap belongs to the gesture and not to the zoom itself: if host code has set 5000, turning up leaves 5000 and turning down gives 4167, rather than snapping to the cap. The lower bound is 1.

Image borders limit what can be kept still. Near the left or top edge the wanted scroll can be negative, and on an axis where the image fits there is nothing to scroll and the image is centred. The framework should keep AutoScrollPosition within its range in those cases, so the anchor simply gives way there. A cursor over the empty margin goes through the same arithmetic and needs no separate branch. I say in the comment on ZoomAt that the borders can prevent an exact hold.

The gesture sits behind AllowWheelZoom, which is false by default. The template context menu creates a plain ImageBox, and EditableImageBox derives from it; both keep today's wheel behaviour unless someone turns the option on. Any wheel handling of its own in EditableImageBox still has to be checked before it is enabled there.

When the gesture applies, I return before the base call, because that call is what scrolls. The cost is that MouseWheel subscribers are not told about that turn, and the property's comment says so. I also mark the arguments as handled, so the message does not travel on and scroll a parent container. Without an image, or without Ctrl, the old path runs unchanged. As in ZoomToRegion, the zoom is set before the scroll, so a ZoomChanged handler probably sees the old scroll position; that order is already established here.

Tests should pin down the example: ZoomAt(120, (300, 200)) from the origin leaves AutoScrollPosition at (-60, -40). They should also check that a Ctrl notch up from zoom 1 gives 2, that 3000 stops at 3200, that 5000 stays at 5000 on a turn up, and that with the option off Ctrl plus the wheel leaves the zoom alone and still raises MouseWheel.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Visor de imágenes con zoom (en porcentaje) y barras de desplazamiento. La imagen se centra
     /// cuando cabe en el control. Painting se lanza después de dibujar la imagen, para pintar
-    /// encima.
+    /// encima. Con AllowWheelZoom activado, Ctrl y la rueda del ratón cambian el zoom alrededor
+    /// del cursor.
     /// </summary>
     public class ImageBox : ScrollableControl
     {
@@ -17,6 +18,11 @@
         private Image _image;
         private int _zoom = 100;
         private ImageBoxGridDisplayMode _gridDisplayMode = ImageBoxGridDisplayMode.None;
+        private bool _allowWheelZoom;
+
+        // Factor de zoom por cada paso de la rueda y porcentaje máximo al que se llega con ella.
+        private const double PasoZoomRueda = 1.2;
+        private const int ZoomMaximoRueda = 3200;
 
         public event EventHandler ZoomChanged;
         public event PaintEventHandler Painting;
@@ -57,6 +63,17 @@
                 Invalidate();
                 ZoomChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Indica si la rueda del ratón con Ctrl pulsado cambia el zoom alrededor del cursor. En ese
+        /// caso la rueda no desplaza la imagen ni se lanza MouseWheel.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowWheelZoom
+        {
+            get { return _allowWheelZoom; }
+            set { _allowWheelZoom = value; }
         }
 
         [DefaultValue(ImageBoxGridDisplayMode.None)]
@@ -186,6 +203,32 @@
             ScrollTo(centro.X - ClientSize.Width / 2, centro.Y - ClientSize.Height / 2);
         }
 
+        /// <summary>
+        /// Cambia el zoom sin mover el punto de la imagen que se ve en la posición indicada del
+        /// control, salvo que lo impidan los bordes de la imagen.
+        /// </summary>
+        public virtual void ZoomAt(int zoom, Point punto)
+        {
+            if (_image == null) return;
+            Rectangle vista = GetImageViewPort();
+            double x = (punto.X - vista.X - AutoScrollPosition.X) / ZoomFactor;
+            double y = (punto.Y - vista.Y - AutoScrollPosition.Y) / ZoomFactor;
+            Zoom = zoom;
+            ScrollTo((int)Math.Round(x * ZoomFactor) - punto.X, (int)Math.Round(y * ZoomFactor) - punto.Y);
+        }
+
+        /// <summary>
+        /// Zoom que corresponde a un giro de la rueda. Cambia al menos en 1 y no baja un zoom que ya
+        /// supere el máximo de la rueda al ampliar.
+        /// </summary>
+        private int ZoomConRueda(int delta)
+        {
+            double pasos = delta / (double)SystemInformation.MouseWheelScrollDelta;
+            double nuevo = Math.Round(_zoom * Math.Pow(PasoZoomRueda, pasos));
+            if (nuevo == _zoom) nuevo += Math.Sign(delta);
+            return (int)Math.Max(1, Math.Min(nuevo, Math.Max(ZoomMaximoRueda, _zoom)));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(BackColor);
@@ -217,6 +260,14 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
+            if (_allowWheelZoom && _image != null && (ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ZoomAt(ZoomConRueda(e.Delta), e.Location);
+                // Sin esto, el giro llegaría también al contenedor y lo desplazaría.
+                HandledMouseEventArgs tratado = e as HandledMouseEventArgs;
+                if (tratado != null) tratado.Handled = true;
+                return;
+            }
             base.OnMouseWheel(e);
             Invalidate();
         }
